Heroes looked up by unit type take their skill level from the monster ratio and the monster cap, so designers cannot retune one without moving the other. Give these heroes their own optional tuning: how fast skills grow with unit level, the highest skill level, and a unit level below which skills do not grow yet. Anything left unset must give the result heroes get today. Monster and defense results, and level 1 for any other unit type, must not change. The lookup should also answer from the constants object it is called on, not always the shared one.

GetUnitSkillLevel takes a unit type and a unit level and switches on the type. Monster goes to GetMonsterSkillLevel, Defense goes to GetDefenseSkillLevel, and Hero goes to GetMonsterSkillLevel again. So a hero's skill level is monsterLevelToSkillLevelRatio times the unit level, rounded up and capped by maxMonsterSkillLevel. No field in that lookup belongs to heroes.

That matters because these constants exist to be tuned. If monsters feel too weak and a designer raises their ratio, every hero resolved through this lookup gets stronger skills as well. The reverse holds too: there is no way to hold heroes back without holding monsters back. Defense already has its own ratio and cap next to the monster ones, so the hero branch is the odd one out.

There is a tempting candidate in maxHeroSkillLevel, which sits with the hero skill counts. I do not want to use it as the cap here. It is not consulted by this lookup today, and it is probably the limit for skills the player trains. Applying it would silently change results wherever it differs from the monster cap. I leave its meaning alone and note beside it that GetUnitSkillLevel uses a different cap for heroes, since two similar names invite exactly that mix-up.

The new fields are stageHeroLevelToSkillLevelRatio, maxStageHeroSkillLevel and stageHeroSkillStartLevel. I choose the stage prefix because the lookup by type is what the stage unit code asks for, and it keeps the names apart from the existing hero cap. All three stay without an initialiser, like the ratio and cap fields around them, so they start at 0.

Zero has to mean "not set". Existing data knows nothing of these fields, so they will probably load as 0, and treating 0 as a real ratio would drop every hero to skill level 1. Instead, a ratio or cap takes effect only above 0, and otherwise the monster value is used. Each falls back separately, so a designer can give heroes a lower cap and still share the monster growth rate. The start level follows the same rule: only a value above 0 does anything.

The alternative is to give the new fields concrete defaults. That would need me to know which monster ratio and cap the data holds, and those fields carry no defaults to copy from. Any guess would shift hero strength on the day the change lands. Falling back to the monster values is the only choice that is neutral whatever the data says.

Take a monster ratio of 0.5 and a monster cap of 10 as an example. Today a level 15 hero gives 7.5, rounded up to 8, and a level 40 hero gives 20, which the cap brings to 10. With the hero fields left at 0 the new path uses the same 0.5 and 10 and subtracts nothing, so the answers remain 8 and 10.

Now set the hero ratio to 0.25, the hero cap to 5 and the start level to 4. The level 15 hero counts 11 levels, giving 2.75 and skill level 3. The level 40 hero counts 36, giving 9, and the hero cap makes that 5. A level 3 hero counts minus 1, which rounds up to 0 and lands on the floor of 1, where today's formula gives 2. Monsters at those levels still get 8, 10 and 2.

The start level is a subtraction, not a threshold that switches the normal formula on. With a plain threshold a hero would sit at skill level 1 and then jump to whatever the ratio gives at that unit level, which could be several skill levels at once. Subtracting first makes growth begin from the start level, so the curve is shifted and keeps its shape.

Adding a third copy of the round, floor and cap code would be poor. GetMonsterSkillLevel and GetDefenseSkillLevel already differ only in which ratio and cap they read. I move that arithmetic into one private helper, CalculateSkillLevel, and have all three callers pass their numbers in. The helper keeps the order of the checks: zero or less returns 1 first, and only then is the cap compared.

That order has a consequence I keep on purpose. If a cap is 0 and the rounded level is 1 or more, the present code returns 0, because the floor check has already passed. Using a different clamp order would return 1 there. It may well be a nicer answer, but it would change monster and defense results, and that is not what this work is for. A hero that falls back to a monster cap of 0 likewise gets what it gets now.

I also avoid adding a start level for monsters and defenses. FormulasDef repeats the monster and defense calculation from the same ratios and caps, and the summon command multiplies by the monster ratio directly. A new term inside the monster method would make those paths disagree with it. The hero settings touch only the hero branch, so they do not open that gap. Some code asks for a monster skill level directly without passing a unit type; whether heroes ever reach it still has to be checked, and such calls will keep the monster tuning.

GetUnitSkillLevel currently calls its helpers through Instance although it is itself an instance method. Called on any other constants object, it would ignore that object's numbers and read the shared ones. I make it call its own methods. The stage unit code calls it on Instance, so it sees no difference, while a test can fill in a GameConstantsDef by hand and trust the answer. The local result variable goes away as well, since each case can return directly and the final return gives 1 for any other type.

Tests should pin the fallback first: with the hero fields at 0, heroes and monsters agree at a low level, a middle level and a level past the cap. Then each field should be set alone, to show that the others still come from the monster values. The start level needs cases at it, just below it and above it. Monster and defense results need a check with hero values filled in, including the cap of 0, and one test should call the lookup on an object that is not the shared instance.

@@ -34,7 +34,7 @@
 	public int numberOfSoulSkills;		//total
 	public int numberOfOnActiveSkills;	//num on actives (3)
 	public int numberOfOnPassiveSkills;	//num on passives (2)
-	public int maxHeroSkillLevel;
+	public int maxHeroSkillLevel;		//not used by GetUnitSkillLevel, see maxStageHeroSkillLevel
 
 	public float minAttackDefenseDamageMultiplier;	//previous value = -0.67f;
 	public float maxAttackDefenseDamageMultiplier;
@@ -64,6 +64,12 @@
 	public float defenseLevelToSkillLevelRatio;
 	public int maxMonsterSkillLevel;
 	public int maxDefenseSkillLevel;
+
+	//tuning for heroes that get their skill level from GetUnitSkillLevel
+	//a ratio or max of 0 means heroes share the monster value
+	public float stageHeroLevelToSkillLevelRatio;
+	public int maxStageHeroSkillLevel;
+	public int stageHeroSkillStartLevel;	//skills only start growing above this unit level, 0 = from the start
 
 	public float[] craftedItemRaritySellMultiplier;
 	public float[] heroicMissionHeroRarityTimeMod;
@@ -103,45 +109,64 @@
 
 	public int GetUnitSkillLevel(UnitType unitType, int unitLevel) 
 	{
-		int unitSkillLevel = 1;
-
 		switch (unitType)
 		{
 		case UnitType.Monster:
-			unitSkillLevel = Instance.GetMonsterSkillLevel(unitLevel);
-			break;
+			return GetMonsterSkillLevel(unitLevel);
 		case UnitType.Defense:
-			unitSkillLevel = Instance.GetDefenseSkillLevel(unitLevel);
-			break;
+			return GetDefenseSkillLevel(unitLevel);
 		case UnitType.Hero:
-			unitSkillLevel = Instance.GetMonsterSkillLevel(unitLevel);
-			break;
+			return GetStageHeroSkillLevel(unitLevel);
 		}
-		return unitSkillLevel;
+
+		//any other type has no skill tuning
+		return 1;
 	}
 
 	//skill levels are based on unit level
 	public int GetMonsterSkillLevel(int monsterLevel) {
-		int skillLevel = Mathf.CeilToInt((monsterLevel * monsterLevelToSkillLevelRatio));
-				
-		if (skillLevel <= 0) {
-			return 1;
-		} else if (skillLevel > maxMonsterSkillLevel) {
-			return maxMonsterSkillLevel;
-		}
-			
-		return skillLevel;
+		return CalculateSkillLevel(monsterLevel, monsterLevelToSkillLevelRatio, maxMonsterSkillLevel);
 	}
 	
 	public int GetDefenseSkillLevel(int defenseLevel) {
-		int skillLevel = Mathf.CeilToInt((defenseLevel * defenseLevelToSkillLevelRatio));
-	
+		return CalculateSkillLevel(defenseLevel, defenseLevelToSkillLevelRatio, maxDefenseSkillLevel);
+	}
+
+	//every hero value that isn't set falls back on its own, so heroes can
+	//have a different max and still grow at the monster ratio
+	public int GetStageHeroSkillLevel(int heroLevel) {
+		float ratio = monsterLevelToSkillLevelRatio;
+		int maxSkillLevel = maxMonsterSkillLevel;
+		int countedLevels = heroLevel;
+
+		if (stageHeroLevelToSkillLevelRatio > 0) {
+			ratio = stageHeroLevelToSkillLevelRatio;
+		}
+
+		if (maxStageHeroSkillLevel > 0) {
+			maxSkillLevel = maxStageHeroSkillLevel;
+		}
+
+		//shift the curve instead of jumping to it once the start level is passed
+		if (stageHeroSkillStartLevel > 0) {
+			countedLevels -= stageHeroSkillStartLevel;
+		}
+
+		return CalculateSkillLevel(countedLevels, ratio, maxSkillLevel);
+	}
+	#endregion
+
+	#region Private methods
+	//rounds up, never goes below 1 before the max is applied
+	private int CalculateSkillLevel(int unitLevel, float levelToSkillLevelRatio, int maxSkillLevel) {
+		int skillLevel = Mathf.CeilToInt(unitLevel * levelToSkillLevelRatio);
+
 		if (skillLevel <= 0) {
 			return 1;
-		} else if (skillLevel > maxDefenseSkillLevel) {
-			return maxDefenseSkillLevel;
+		} else if (skillLevel > maxSkillLevel) {
+			return maxSkillLevel;
 		}
-	
+
 		return skillLevel;
 	}
 	#endregion
